The rule deciding whether a future belongs to the FCE or YM family is spelled out twice, so a later adjustment could reach one family and miss the other. State it once, with every instrument classified exactly as it is today.

IsFceFamily and IsYmFamily have the same shape: the security type must be FUT, and then the trading class equals a code, the symbol equals a code, or the display symbol starts with a code, all under OrdinalIgnoreCase. Only the literals differ. The summary above IsFceFamily already describes a rule for "the family" in general, yet it sits on one of two copies, and nothing ties the second copy to it.

The literals show how many inputs the rule really has. In both copies the display-symbol prefix is the same text as the trading class: FCE and FCE, YM and YM. The symbol is separate, because the FCE family uses CAC40 while the YM family uses YM. So two values are enough, a trading class and a symbol. Passing a single family code would be shorter but wrong: it would lose CAC40 and start accepting FCE as a symbol. A third value for the prefix would only repeat the first. I keep both named predicates with their single ResolvedInstrument parameter, so anything that calls them or passes them as a method group is unaffected.

Take a FUT with trading class "MX", symbol "cac40" and display symbol "CAC JUN". Today IsFceFamily returns true through the symbol comparison, and the shared rule called with "FCE" and "CAC40" gives true the same way. Give that instrument the symbol "FCE" instead and it is false today, since no symbol comparison looks for FCE; it stays false. An STK with display symbol "YMAB" fails the security type test before and after. The comparisons also keep their order and short-circuiting.

The summary belongs on the shared rule and should say outright that the prefix is the trading class, since that is now built into the signature. Tests should pin each of the three ways to match for both families, in mixed case, plus the two negatives: a FUT whose only FCE trace is its symbol, and a stock with a YM prefix.

@@ -79,23 +79,25 @@
     }
 
     /// <summary>
-    /// A future belongs to the family when its trading class, its symbol or its display-symbol
-    /// prefix matches, all compared case-insensitively.
+    /// A future belongs to the family when its trading class or its symbol equals the given one, or
+    /// its display symbol starts with the trading class, all compared case-insensitively.
     /// </summary>
+    private static bool IsFutureOfFamily(ResolvedInstrument instrument, string tradingClass, string symbol)
+    {
+        return instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase)
+            && (instrument.TradingClass.Equals(tradingClass, StringComparison.OrdinalIgnoreCase)
+                || instrument.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)
+                || instrument.DisplaySymbol.StartsWith(tradingClass, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool IsFceFamily(ResolvedInstrument instrument)
     {
-        return instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase)
-            && (instrument.TradingClass.Equals("FCE", StringComparison.OrdinalIgnoreCase)
-                || instrument.Symbol.Equals("CAC40", StringComparison.OrdinalIgnoreCase)
-                || instrument.DisplaySymbol.StartsWith("FCE", StringComparison.OrdinalIgnoreCase));
+        return IsFutureOfFamily(instrument, "FCE", "CAC40");
     }
 
     private static bool IsYmFamily(ResolvedInstrument instrument)
     {
-        return instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase)
-            && (instrument.TradingClass.Equals("YM", StringComparison.OrdinalIgnoreCase)
-                || instrument.Symbol.Equals("YM", StringComparison.OrdinalIgnoreCase)
-                || instrument.DisplaySymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase));
+        return IsFutureOfFamily(instrument, "YM", "YM");
     }
 
     private static string NormalizeKey(string instrumentKey)
